Finding out whether an I/O mapping belongs to a particular element of a structured variable currently means splitting the mapping's dotted variable name, which allocates an array and several strings for every mapping checked. Verification walks over many mappings, so this adds up in large projects. A mapping should be able to answer that question itself, exactly and without allocating, while everything it already exposes stays as it is.

A mapping is described as the bridge between an ADD-ON variable and a device, yet it hands its variable name out as a plain string and leaves the interpretation to whoever reads it. The double point verifier does exactly that: it calls Split on VariableName with a dot, and it does so both for the current mapping and in another spot that takes a mapping. It also passes the next mapping to a check together with a variable name without its element and an expected element name. That question has a yes or no answer, but getting it through Split costs an array plus one string per segment, and probably every neighbouring pair of mappings pays for it.

I want the mapping to answer it directly, so I add IsElement, which takes the structure name and the element name and compares them against VariableName in place. The total length has to fit, the character right after the structure name has to be the separator, and the two parts have to match. The length test comes first because it is the cheapest and rejects many non-matches before any characters are read. It also makes the later index safe, since a name of the right length always has a character at the separator position.

The other obvious route is to split once and keep the segments on the mapping. That would hold an array and its strings for the lifetime of every mapping, including those nobody ever verifies, and a public array could be altered by its readers. Building the expected full name and testing equality is simpler, but it still allocates a string per check. Comparing in place avoids both, and the constructor does no extra work.

Take the structure name "Plant.Valve1" and the element "ON". For a mapping named "Plant.Valve1.ON", splitting today produces an array and the three strings "Plant", "Valve1" and "ON" before anything is compared. With IsElement the expected length is 12 + 1 + 2 = 15, the character at index 12 is a dot, both parts match, and the result is true with nothing allocated. For "Plant.Valve1.OFF" the length is 16, so the result is false straight away. "Plant.Valve12.ON" is also 16 long and fails the same way, so a longer sibling name is not mistaken for the structure.

The comparison is ordinal and therefore case-sensitive, as string equality on segments would be; whether the verifier compares its segments that way still has to be checked before it switches over. Until it does, its own splitting stays, because this only supplies the cheaper question. A null variable name still throws when asked, just as calling Split on it does. Tests should pin down the match, a different element, the longer sibling, a different case, and a name such as "Plant.Valve1xON", which has the right length but no separator at index 12.

@@ -8,6 +8,11 @@
     /// </summary>
     public class IoMapping
     {
+        /// <summary>
+        /// Separates the segments of a structured variable name.
+        /// </summary>
+        private const char SegmentSeparator = '.';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IoMapping" /> class.
         /// </summary>
@@ -80,5 +85,27 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Determines whether the mapped variable is the given element of the given structure.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="structureName">Name of the structure, without the element and its separator.</param>
+        /// <param name="elementName">Name of the element, without a separator.</param>
+        /// <returns><c>true</c> if the variable is that element of the structure; otherwise, <c>false</c>.</returns>
+        public bool IsElement(string structureName, string elementName)
+        {
+            // Called once per mapping during verification, so compare in place.
+            // Splitting the name would allocate an array and a string per segment.
+            int separatorIndex = structureName.Length;
+            if (VariableName.Length != separatorIndex + 1 + elementName.Length)
+            {
+                return false;
+            }
+
+            return VariableName[separatorIndex] == SegmentSeparator
+                && string.CompareOrdinal(VariableName, 0, structureName, 0, separatorIndex) == 0
+                && string.CompareOrdinal(VariableName, separatorIndex + 1, elementName, 0, elementName.Length) == 0;
+        }
     }
 }
